Imperfection cases accept input that cannot be used. A sum entry whose factor is NaN or infinite loads without complaint, and a case can be given lists of imperfections and factors of different lengths, so later factors sit beside the wrong imperfection. Both should fail with an error identifying the case or imperfection concerned, leaving the case unchanged. Finite factors, including zero and negative ones, must keep working.

An imperfection case keeps its imperfections and factors in two parallel lists, and position is the only thing that ties a factor to its imperfection. AddImperfections appends each incoming list separately, and the comment above it merely says that the pairing holds if the lengths match. If they do not, nothing happens at that point. The factors have the same weakness: the sum loop copies each assignment's factor into fac as it comes, and AddImperfection stores whatever double it receives. The XML double type allows NaN and INF, so such a value can probably get through from the solver input, and it would then most likely spoil results far from the place where it was written.

Two inputs show it. Suppose an empty case gets two imperfections and one factor, 1.0. Today imp holds two items and factors one. A following AddImperfection with 0.5 puts that factor at position 1, while its imperfection lands at position 2, so the second imperfection silently takes 0.5. With the length check the first call throws and both lists stay empty. Or take a sum with id 7 that refers to case 3 with factor NaN: today 3 goes into refs and NaN into fac, and the sum is built from them. With the new check, loading stops with a message giving id=7 and ref=3.

I check in two places because they know different things. The loading loop knows the sum id and the reference the user wrote, which is what someone needs to correct the input. The Add methods are the last point before the lists change, so they also cover factors that come from elsewhere, for example a product of two finite factors that overflows to infinity. Truncating to the shorter list or filling up with 1.0 would hide the mistake and alter the load, and skipping a bad assignment would give a sum that differs from the one requested. Throwing a plain Exception with an id in the text is the simplest way to make the fault visible.

Order matters in AddImperfections. The lengths are compared first, because the loop over factors uses the same index for imp, and every factor is checked before either AddRange runs. A rejected call therefore leaves the case exactly as it was, even when only the last factor is bad. Two empty lists still pass and add nothing. Zero and negative factors are finite, so they go through as before, since a sign change or a switched-off contribution is reasonable input. The comment about equal lengths has to change too, as it would otherwise describe a duty that the method now enforces.

Tests should pin down that NaN and both infinities are refused in a sum entry and in both Add methods, that unequal lengths throw in either direction, and that imp and factors keep their counts after each refusal. One more test should confirm that 0, -1 and 0.5 are stored unchanged and in order. It still has to be checked how the code calling the loader presents exceptions, so that the message with the ids reaches the user.

@@ -64,8 +64,16 @@
                             {
                                 // refs and fac are filled in step, so the factor at position j
                                 // belongs to the reference at position j.
-                                refs.Add(ConvertUint(a.imperfection_case_assignement[j].@ref));
-                                fac.Add(a.imperfection_case_assignement[j].factor);
+                                int refId = ConvertUint(a.imperfection_case_assignement[j].@ref);
+                                double factor = a.imperfection_case_assignement[j].factor;
+                                // Checked here as well, because only here the message can name
+                                // the sum and the reference as they stand in the input.
+                                if (double.IsNaN(factor) || double.IsInfinity(factor))
+                                {
+                                    throw new Exception("Invalid factor in imperfection case sum, id=" + ConvertUint(a.id).ToString() + ", ref=" + refId.ToString() + ".");
+                                }
+                                refs.Add(refId);
+                                fac.Add(factor);
                             }
                             if (ImperfectionCase.TryCreateImperfection2Sum(ConvertUint(a.id), i, ref VD, ref ret, refs, fac, out var ics))
                             {
@@ -106,18 +114,34 @@
 
             /// <summary>
             /// imp and factors are parallel lists, and both Add methods append to both of them.
-            /// AddImperfections keeps the pairing only if the two lists it receives have equal
-            /// length.
+            /// Lists of different length and factors that are not finite throw before anything is
+            /// appended, so the pairing always holds.
             /// </summary>
             public void AddImperfection(Imperfection_base imp, double factor)
             {
+                ThrowIfFactorNotFinite(imp, factor);
                 this.imp.Add(imp);
                 this.factors.Add(factor);
             }
             public void AddImperfections(List<Imperfection_base> imp, List<double> factor)
             {
+                if (imp.Count != factor.Count)
+                {
+                    throw new Exception("Different number of imperfections and factors in imperfection case, id=" + this.id.ToString() + ".");
+                }
+                for (int i = 0; i < factor.Count; i++)
+                {
+                    ThrowIfFactorNotFinite(imp[i], factor[i]);
+                }
                 this.imp.AddRange(imp);
                 this.factors.AddRange(factor);
+            }
+            private static void ThrowIfFactorNotFinite(Imperfection_base imp, double factor)
+            {
+                if (double.IsNaN(factor) || double.IsInfinity(factor))
+                {
+                    throw new Exception("Invalid factor of imperfection, id=" + imp.id.ToString() + ".");
+                }
             }
 
             /// <summary>
